The factory for AuswertungskreiseJournale records creates and deletes one pair of auswertungskreis and journal per call. Assigning or removing several journale for one auswertungskreis means every caller writes its own loop, watches for repeated journale and counts successful deletions itself. Please let callers hand over one auswertungskreis with several journale, both when creating and when deleting. A journal named twice should count once, and the given order should be kept. Creating should return the new items; deleting should return how many pairs were actually deleted. Existing single-pair calls must behave as they do today.

A record in this factory is nothing more than a pair, an auswertungskreis together with a journal. The present Create hands this.Adapter, one auswertungskreis and one journal to AuswertungskreiseJournaleItem.Create and returns the result, and Delete does the same with AuswertungskreiseJournaleItem.Delete. That covers a single assignment well. It covers the more natural unit of work, a group of journale belonging to one auswertungskreis, only by having the caller repeat the call.

The repetition is small but not free of decisions. Whoever writes the loop has to decide what happens when the same journal turns up twice, and on the delete side has to collect a separate yes or no per call to learn how much was removed. Those decisions follow from the key being a pair, so they belong next to the single-pair methods rather than in each caller. The factory is exposed through MainEntityFactories, so anything added here is available wherever that property is used.

I want overloads of the two existing names, with the second argument being a sequence of Int16 instead of one Int16. A sequence and a single number cannot be confused by overload resolution, so a call such as Create(5, 10) still binds to the method it binds to today. The signatures also keep auswertungskreis first, and here the compiler helps: swapping the two arguments no longer compiles, because one of them is a sequence.

Each overload goes through the single-pair method of this class instead of calling the item type directly. That leaves one place where the adapter and the key values are passed on, and it means a pair handled as part of a group gets exactly the treatment it gets alone. The alternative is a filtered bulk statement against the store, but nothing in these lines offers one, and building it would be a much larger change than this need justifies.

Repeated journale need care when creating. Take auswertungskreis 5 with the journale 10, 20, 10. Today that array is not accepted at all, and a plain loop over it calls Create three times, for (5, 10), (5, 20) and (5, 10) again, which leaves the caller with two items for the same key. One of them would probably clash when both are saved. With the new overload the same input gives a list of two items, (5, 10) followed by (5, 20).

For deletion the useful answer is a number. With auswertungskreis 5 and the journale 10, 20 and 30, if the single Delete returns true for 10 and 30 and false for 20, the new overload returns 2. A caller who needs to know that everything went can compare that with the number of different journale passed in. Returning one Boolean for the group would force a choice between "all" and "any", and either reading would hide the partial case. A repeated journal is attempted only once, so it cannot raise the count or trigger a pointless second attempt.

Both overloads need the same clean-up of their input, so it sits in one private helper. The helper reads the whole sequence into a list before the first record is created or deleted. That matters when the caller passes something lazy: a sequence that throws halfway through does so before any pair is touched, and one that depends on the very data being deleted is not pulled along while the deletions run. I use a plain list with a Contains check rather than a set type. Its lookup is linear, but a group of journale for one auswertungskreis is probably short, and first-occurrence order falls out without extra work.

An empty sequence needs no special handling. Create returns an empty list and Delete returns 0, and neither calls the single-pair method. What I do not promise is all-or-nothing behaviour. If the single Delete throws on the second of three journale, the exception reaches the caller, the first deletion has already been requested and the count is lost. The overloads open no transaction, and whether the adapter is already inside one is the caller's business, so I say this in the comments instead of leaving people to assume otherwise.

Besides the two methods and the helper, the file needs the import for the generic collections. The comment at the top and the class summary should mention the group forms too, since a reader who learns there that a record is keyed by a pair should also learn how groups are treated. No existing signature changes, so the field and the property in MainEntityFactories keep compiling as they are.

Tests should pin down the order and the removal of repeats using 10, 20, 10, and the count for a group in which one deletion returns false. An empty sequence is worth a case for both methods. I would also add one with a sequence that throws after its first element and check that no pair has been deleted by then, because that is the property most easily lost if someone later merges the helper into the loops.

@@ -3,14 +3,17 @@
  * static methods of the item and set types, with this.Adapter as the first argument each time. A
  * record is keyed by the pair auswertungskreis and journal, and no mandant appears anywhere.
  * GetList takes no filter, so it returns whatever AuswertungskreiseJournaleSet.Fetch yields for
- * the adapter.
+ * the adapter. The Create and Delete overloads for several journale run the single-pair method once
+ * per different journal, in the order given, and open no transaction of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Encapsulates CRUD operations for data entities
+    /// Encapsulates CRUD operations for data entities. Create and Delete accept either one journal
+    /// or several journale for an auswertungskreis.
     /// </summary>
     public class AuswertungskreiseJournaleFactory
         : EntityFactory<AuswertungskreiseJournaleItem, AuswertungskreiseJournaleSet>
@@ -41,6 +44,23 @@
                 this.Adapter, 
                 auswertungskreis, 
                 journal);
+        }
+
+
+        /// <summary>
+        /// Creates one item per different journal, in the order given. A repeated journal is
+        /// ignored.
+        /// </summary>
+        public List<AuswertungskreiseJournaleItem> Create(
+            System.Int16 auswertungskreis,
+            IEnumerable<System.Int16> journale)
+        {
+            List<AuswertungskreiseJournaleItem> items = new List<AuswertungskreiseJournaleItem>();
+            foreach (System.Int16 journal in GetDistinctJournale(journale))
+            {
+                items.Add(this.Create(auswertungskreis, journal));
+            }
+            return items;
         }
 
 
@@ -89,6 +109,26 @@
                 journal);
         }
 
+
+        /// <summary>
+        /// Deletes one pair per different journal and returns how many of the single deletions
+        /// returned true. An exception leaves the earlier deletions as they are.
+        /// </summary>
+        public System.Int32 Delete(
+            System.Int16 auswertungskreis,
+            IEnumerable<System.Int16> journale)
+        {
+            System.Int32 deleted = 0;
+            foreach (System.Int16 journal in GetDistinctJournale(journale))
+            {
+                if (this.Delete(auswertungskreis, journal))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         /// <summary>
         /// Unfiltered list with the flag set to false, the same as GetList(false).
         /// </summary>
@@ -112,5 +152,25 @@
         } 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads all journale before any record is touched and keeps the first of equal values.
+        /// </summary>
+        private static List<System.Int16> GetDistinctJournale(IEnumerable<System.Int16> journale)
+        {
+            List<System.Int16> distinct = new List<System.Int16>();
+            foreach (System.Int16 journal in journale)
+            {
+                if (!distinct.Contains(journal))
+                {
+                    distinct.Add(journal);
+                }
+            }
+            return distinct;
+        }
+
+        #endregion
     }
 }
